The class is described as the loader for the voice info file, yet it only declares the ID, the file name and the BODY layout. Every caller has to write its own header check and its own byte-to-struct copy. Callers need a way to confirm that raw file bytes start with the expected ID and to read one BODY record from a given position.

Today the class holds three things. The first is `ID`, a sixteen-character array spelling the file signature. The second is `FILENAME`. The third is the `BODY` struct, declared with sequential layout and `Pack = 4` so that it matches the packed record in the binary file. The doc comments spell out the padding: flags are bytes, and each float is aligned to 4. The layout was clearly built to be marshalled straight from bytes, but nothing in the class does that marshalling. The class comment says it is a loading class. Without a shared reader, every caller has to repeat the same pinning and `PtrToStructure` code and the same comparison against `ID`, and each copy can get an offset or a length check wrong.

I want two static helpers. One compares the start of a byte array with `ID`. The other copies a `BODY` out of a byte array at a given offset. I keep them separate because the file probably stores the header first and the records after it. The caller knows where the records begin, so the reader should take an offset rather than assume one. I leave reading from disk to the caller. The file already imports `UnityEngine`, and in a Unity project the bytes may come from a `TextAsset`, a stream or a download. Taking a `byte[]` keeps the helpers independent of where the data comes from. I also keep `ID`, `FILENAME` and the struct itself untouched, because saved files depend on that layout.

The ID check compares each byte against `(byte)ID[i]`. The characters are plain ASCII, so the cast is exact. For the record reader I use `Marshal.SizeOf(typeof(BODY))` rather than a hand-counted size. The marshalled size is the one that `Pack = 4` actually produces, so it cannot drift from the declaration if the A, B and C blocks change together. `System.Runtime.InteropServices` is already imported, so `GCHandle` and `Marshal` need no new using. `IntPtr` is written as `System.IntPtr` to avoid adding an import. The pinned handle is freed in a `finally` block so that a marshalling failure cannot leak it.

Edge cases come from the bounds. A null array, a negative offset, or fewer than `Marshal.SizeOf(BODY)` bytes remaining after the offset all make the reader return false and leave `body` at its default value. I compute the remaining length as `data.Length - offset` so the check cannot overflow. The ID check returns false for null input or for arrays shorter than `ID.Length`. Tests should pin down four things. A buffer starting with the sixteen ID bytes passes. A buffer differing in any one byte fails. Reading at an offset where exactly `SizeOf` bytes remain succeeds. One byte fewer fails. A test should also write known values into the bytes at the documented offsets, for example a float at offset 4, and confirm they land in `m_FindVolumeGE`.

Here are two examples. A 10-byte array currently has no shared way to be judged at all. With the new check it returns false because 10 is less than the 16 entries in `ID`. An array whose first bytes are the ASCII codes of `ID` in order now returns true. If its byte at index 16 is 3 and a `BODY` is read at offset 16, `m_Voice_ID` comes back as 3, provided enough bytes follow.

@@ -10,6 +10,25 @@
 
 	public static char[] ID = new char[] {'K', 'O', 'D', 'A', 'M', 'A', '_', 'V', 'O', 'I', 'C', 'E', 'I', 'N', 'F', 'O'};
 	public static string FILENAME = "voiceinfo.bin";
+
+	/// <summary>
+	/// Returns true when data begins with the bytes of ID.
+	/// </summary>
+	public static bool IsValidID(byte[] data)
+	{
+		if (data == null || data.Length < ID.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < ID.Length; i++)
+		{
+			if (data[i] != (byte)ID[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// Flags are stored as bytes rather than bool, because bool fields marshal as four bytes by
@@ -111,4 +130,28 @@
 		public float m_VoiceChangeSpeed_C;	// 声変更 再生速度
 		public float m_VoiceChangePitch_C;	// 声変更 ピッチ
 	}
+
+	/// <summary>
+	/// Copies one BODY out of data starting at offset, using the marshalled layout above.
+	/// Returns false and leaves body at its default when fewer than Marshal.SizeOf(BODY) bytes remain.
+	/// </summary>
+	public static bool ReadBody(byte[] data, int offset, out BODY body)
+	{
+		body = new BODY();
+		int size = Marshal.SizeOf(typeof(BODY));
+		if (data == null || offset < 0 || data.Length - offset < size)
+		{
+			return false;
+		}
+		GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+		try
+		{
+			body = (BODY)Marshal.PtrToStructure(new System.IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset), typeof(BODY));
+		}
+		finally
+		{
+			handle.Free();
+		}
+		return true;
+	}
 }
